Size conversion goes wrong at the edges. A file a few bytes short of a megabyte is shown as 1024 kilobytes instead of 1 megabyte, and the same happens just below every larger unit. The lowest possible byte count makes the formatter throw instead of giving a string. In the other direction, a size text too large for a 64-bit byte count yields a meaningless number rather than the usual -1. Please make both conversions reliable across the whole range and have them share one definition of the units. All other results should stay as they are.

ToFriendlySize chooses its unit before it rounds. It takes the base-1024 logarithm of the magnitude, floors it to get place, and only then divides and rounds to one decimal. The two decisions can disagree: the unrounded value is still below 1024 of the chosen unit, but the rounded one has reached 1024, and nothing goes back to reconsider the unit.

With 1048575 the logarithm is just under 2, so place is 1. The division gives about 1023.999, which rounds to 1024, and the user reads 1024 with the kilobyte suffix. One byte more reads as 1 with the megabyte suffix. The affected band starts at 1048525, where the quotient is about 1023.9502; 1048524 gives about 1023.9492 and correctly shows 1023.9. The same band exists below a gigabyte and each larger unit, and it widens in bytes as the unit grows. FileInfoExtensions passes real file lengths straight in, so these values can reach a user.

The second fault is Math.Abs(bytes) on a long. For long.MinValue there is no positive counterpart, so the call throws an OverflowException. The method evidently means to support negative counts, because it puts the sign back at the end, so this one input is a hole in something it otherwise handles. No file length is negative, so it matters less in practice, but it disappears for free if the magnitude is taken as a double.

I could keep the logarithm and add a correction afterwards: if the rounded number is 1024, bump place and set the number to 1. That works, but it leaves two rules for picking a unit, and the first still depends on a floating-point quotient landing exactly on a whole number at each power of 1024. I prefer one rule: start at bytes and keep dividing by 1024 while the value rounded to one decimal is at least 1024. Dividing a double by 1024 only changes its exponent, so repeated division loses nothing against a single division by Math.Pow(1024, place), and the displayed digits outside the faulty band are unchanged.

Under that loop 1048575 becomes about 1023.999 kilobytes, still rounds to 1024, and so takes one more step to about 0.999999, which rounds to 1 with the megabyte suffix. An ordinary value such as 1536 takes one step to 1.5 and stops, exactly the result it has now. The value -2048 still gives -2 with the kilobyte suffix, since the sign is applied after rounding as before. long.MinValue becomes 8 exabytes in magnitude and prints as -8 with the exabyte suffix. As 8 is far below 1024, the index cannot run past the seventh unit, and no extra bound is needed.

Zero has its own early return today only because its logarithm is negative infinity. Without a logarithm the reason is gone: zero never enters the loop, Math.Sign gives 0, and the text is 0 with the byte suffix, the same string as now. I would drop the special case rather than keep a branch whose explanation is no longer true.

On the parsing side, the product of the number and Math.Pow(1024, fileSizePower) is cast straight to long. When the product does not fit, an unchecked C# cast gives an unspecified value: depending on the runtime it may be clamped to long.MaxValue or come out as long.MinValue. For 9 exabytes, about 1.04e19, either is a wrong answer that looks like a real one. The method already uses -1 for anything it cannot convert, so I let an oversized product fall through to that return instead of throwing, which would be a new kind of failure for callers.

The comparison has to be strict. In a comparison with a double, long.MaxValue converts to 2^63, which is itself one too large, so only products below it may be cast. That means exactly 8 exabytes gives -1, even though formatting long.MaxValue rounds up to that very figure. This is a consequence of one-decimal rounding, and refusing is more honest than clamping. A product such as 1572864 for 1.5 megabytes passes the check and is cast as today.

The seven abbreviations are also spelled out twice, once as Add calls with hand-written powers and once as the Suffix array, and the two conversions only agree while both lists stay in step. I want one ordered list where the index is the power, with the map filled from it. It should be a property that reads the resources each time, not a static array, because the formatter reads them on every call today and may depend on the culture then in force. The map keeps its lazy build and its case-sensitive lookup.

Tests should pin 1048524 and 1048525 on either side of the rounding edge, 1048575, the matching value just below a gigabyte, zero, a negative size and long.MinValue. For parsing, I want 7 exabytes to convert and 8 and 9 exabytes to give -1. IOTests already exercises both methods, so I still have to check whether any of its cases expects the old 1024 text. The viewer's fixed sizes from 1 MB to 1 GB pass through both methods and lie far from the upper limit, so they should keep their values and labels.

@@ -1,7 +1,8 @@
 /*
  * Converts between byte counts and short size strings, stepping by powers of 1024, with unit
- * abbreviations read from the resource file. ToFriendlySize picks the largest unit the value
- * reaches. ConvertFileSizeToBytes parses a number plus a unit back into bytes through a lazily
+ * abbreviations read from the resource file. ToFriendlySize picks the first unit in which the
+ * rounded value is below 1024.
+ * ConvertFileSizeToBytes parses a number plus a unit back into bytes through a lazily
  * built map from abbreviation to power. Both use the same seven abbreviations in the same order,
  * bytes through exabytes as powers 0 to 6.
  */
@@ -12,6 +13,19 @@
 {
     public static class FileSizeConverter
     {
+        // The units in ascending order: the index of an abbreviation is its power of 1024. The
+        // resources are read on each use, as they may depend on the current culture.
+        private static string[] UnitAbbreviations => new[]
+        {
+            Resources.ByteAbbreviation,
+            Resources.KilobyteAbbreviation,
+            Resources.MegabyteAbbreviation,
+            Resources.GigabyteAbbreviation,
+            Resources.TerrabyteAbbreviation,
+            Resources.PetabyteAbbreviation,
+            Resources.ExabyteAbbreviation
+        };
+
         private static Dictionary<string, int>? conversionDictionary;
         /// <summary>
         /// The map is built on first read and reused; the default comparer makes the lookup
@@ -24,13 +38,9 @@
                 if (conversionDictionary == null)
                 {
                     conversionDictionary = new Dictionary<string, int>();
-                    conversionDictionary.Add(Resources.ByteAbbreviation, 0);
-                    conversionDictionary.Add(Resources.KilobyteAbbreviation, 1);
-                    conversionDictionary.Add(Resources.MegabyteAbbreviation, 2);
-                    conversionDictionary.Add(Resources.GigabyteAbbreviation, 3);
-                    conversionDictionary.Add(Resources.TerrabyteAbbreviation, 4);
-                    conversionDictionary.Add(Resources.PetabyteAbbreviation, 5);
-                    conversionDictionary.Add(Resources.ExabyteAbbreviation, 6);
+                    var units = UnitAbbreviations;
+                    for (var power = 0; power < units.Length; power++)
+                        conversionDictionary.Add(units[power], power);
                 }
 
                 return conversionDictionary;
@@ -39,29 +49,20 @@
 
         public static string ToFriendlySize(long bytes)
         {
-            string[] Suffix = { Resources.ByteAbbreviation,
-                Resources.KilobyteAbbreviation,
-                Resources.MegabyteAbbreviation,
-                Resources.GigabyteAbbreviation,
-                Resources.TerrabyteAbbreviation,
-                Resources.PetabyteAbbreviation,
-                Resources.ExabyteAbbreviation };
+            var units = UnitAbbreviations;
+            // Taken as a double, because long.MinValue has no positive counterpart in long.
+            var size = Math.Abs((double)bytes);
+            var place = 0;
+            // The rounded value decides, so 1048575 becomes 1 megabyte and not 1024 kilobytes.
+            // No long exceeds 8 exabytes in magnitude, so place never passes 6.
+            while (Math.Round(size, 1) >= 1024)
             {
-                // The log of zero is negative infinity, so zero is answered before the log is
-                // taken.
-                if (bytes == 0)
-                    return $"{0} {Suffix[0]}";
-                var abs_bytes = Math.Abs(bytes);
-                // The floor of the base-1024 log picks the unit: 1536 gives about 1.06, so place
-                // is 1 and 1536 / 1024 rounds to 1.5. long.MaxValue is just under 8 exabytes, so
-                // place never passes 6.
-                var place = Convert.ToInt32(Math.Floor(Math.Log(abs_bytes, 1024)));
-                var num = Math.Round(abs_bytes / Math.Pow(1024, place), 1);
-                // The sign goes back on the rounded magnitude, so -2048 gives -2 with the kilobyte
-                // suffix.
-                return $"{Math.Sign(bytes) * num} {Suffix[place]}";
+                size /= 1024;
+                place++;
             }
-
+            // The sign goes back on the rounded magnitude, so -2048 gives -2 with the kilobyte
+            // suffix.
+            return $"{Math.Sign(bytes) * Math.Round(size, 1)} {units[place]}";
         }
 
         public static long ConvertFileSizeToBytes(string fileSizeString)
@@ -81,12 +82,15 @@
                 {
                     // "1.5" with the megabyte abbreviation gives 1.5 × 1024² = 1572864; the cast
                     // drops any fractional byte.
-                    return (long)(fileSizeDouble * Math.Pow(1024, fileSizePower));
+                    var sizeInBytes = fileSizeDouble * Math.Pow(1024, fileSizePower);
+                    // Compared as a double, long.MaxValue is 2^63, the first size that does not fit.
+                    if (sizeInBytes < long.MaxValue)
+                        return (long)sizeInBytes;
                 }
             }
 
-            // -1 covers a failed pattern match, an unparseable number and an unknown abbreviation
-            // alike.
+            // -1 covers a failed pattern match, an unparseable number, an unknown abbreviation
+            // and a size too large for a long alike.
             return -1;
         }
     }
